A dealer's order carries a quantity, a unit price, a discount and a freight charge, but nothing says what the order comes to. Anyone reading the details below a row has to do the sum, and the discount's unit is not even stated. Each order should offer the value of its goods, the discount in money rounded to the cent, and the total to pay with freight, ready for the template to bind to. Treat the discount as a percentage of the goods. When one of the four inputs changes, a bound view should see both it and the amounts refresh.

DealerInfo is described as an order with the details that the template view sample shows below its row. Its money side is four independent values: Quantity, ProductPrice, Discount and Freight. All four are plain auto-properties, and none of them expresses a result. A template can show the four figures side by side, but it has no property to bind to for the amount the customer pays, which is the figure a reader of an order looks for first.

The sum also cannot be worked out safely from the model as it stands, because the comment on Discount says only that it is the discount. It could be a sum of money, a fraction or a percentage. I take it as a percentage of the goods, and the comment has to say so. That is probably how the sample means it, but the format the template uses for that field still has to be checked. If it is drawn as currency today, the label and the total would disagree.

The calculation belongs on the order itself. A converter in the view would need all four inputs and would hide the rule about the discount from anyone reading the model. Storing the totals as settable properties would let them drift from their inputs. So I make three read-only properties: GoodsAmount is quantity times price, DiscountAmount is the percentage of that, and OrderTotal is goods less discount plus freight. Freight stays outside the discount, since the percentage is defined on the goods only.

Computed properties alone would go stale on screen. The class raises no change notification today, so a binding reads a value once and has no cue to read it again. If Quantity is altered after the row is drawn, a bound total would keep its old figure, which is worse than showing none. I therefore have DealerInfo implement INotifyPropertyChanged and give the four inputs backing fields, so that each setter announces itself and the amounts that depend on it. The name, destination and shipping date properties feed no amount, so they stay as they are; widening notification to them would be a separate purpose.

One shared setter does this for all four. It skips an assignment that changes nothing, stores the value before raising anything, then raises the property's own name followed by the three amounts. Strictly, a new Freight alters only OrderTotal, and the other two announcements are redundant there. A separate dependency list per property would be more exact, but re-reading two cheap products costs little, and one rule is harder to get wrong when an amount is added later. Storing first matters, because a handler that reads OrderTotal during the event must already get the new figure.

Take an order of 4 pieces at 385 with a discount of 2.5 and freight of 38. At present the object gives back exactly those four numbers and nothing more. With the new properties GoodsAmount is 1540, DiscountAmount is 38.5 and OrderTotal is 1539.5. If Quantity is then set to 5, today's setter stores it silently. The new one stores it and raises Quantity, GoodsAmount, DiscountAmount and OrderTotal, and the goods become 1925, the discount 48.13 after rounding and the total 1914.87.

Rounding needs a decision because percentages of this kind produce fractions of a cent. For 3 pieces at 655 with a discount of 7.5, the goods are 1965 and the raw discount is 147.375. If only the display rounded, the printed discount and the printed total could fail to add up. I round the discount itself to two decimals, with halves going away from zero, so it becomes 147.38, and with freight of 24 the total is 1841.62. The existing price, discount and freight properties are double, so I keep that type instead of moving to decimal, which would change the type that callers and bindings see.

Compatibility is mostly simple. The four inputs keep their names, types and public setters, so object initialisers still work, and with no subscriber the event call does nothing. The DataGrid tests read DealerInfo items out of the grid, and the type they ask for is unchanged. One thing still has to be checked: if the sample lets the grid generate its columns, three new public properties would probably appear as extra columns. The template itself also needs to bind to the new amounts before anyone sees them, and that is work for the view.

A test should pin the two orders above, comparing the amounts with a small tolerance because they are doubles. It should also cover an order without a discount, where the total is simply goods plus freight. For notification, it should subscribe, change each of the four inputs in turn, and check that the input's own name and OrderTotal are raised, that OrderTotal read inside the handler is already the new figure, and that assigning the same value again raises nothing.

@@ -1,12 +1,22 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SampleBrowser.Maui.DataGrid
 {
     /// <summary>
     /// A dealer's order, with the details that the template view sample shows below its row.
     /// </summary>
-    public class DealerInfo
+    public class DealerInfo : INotifyPropertyChanged
     {
+        private int quantity;
+        private double productPrice;
+        private double discount;
+        private double freight;
+
+        /// <summary>Occurs when one of the order's amounts, or a value they are worked out from, changes.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>Gets or sets the order's number.</summary>
         public int OrderID { get; set; }
 
@@ -23,16 +33,41 @@
         public string ElectonicProduct { get; set; }
 
         /// <summary>Gets or sets how many were ordered.</summary>
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get => quantity;
+            set => SetAmountInput(ref quantity, value);
+        }
 
         /// <summary>Gets or sets the price of one.</summary>
-        public double ProductPrice { get; set; }
+        public double ProductPrice
+        {
+            get => productPrice;
+            set => SetAmountInput(ref productPrice, value);
+        }
 
-        /// <summary>Gets or sets the discount.</summary>
-        public double Discount { get; set; }
+        /// <summary>Gets or sets the discount, as a percentage of the goods' value.</summary>
+        public double Discount
+        {
+            get => discount;
+            set => SetAmountInput(ref discount, value);
+        }
 
         /// <summary>Gets or sets the freight charge.</summary>
-        public double Freight { get; set; }
+        public double Freight
+        {
+            get => freight;
+            set => SetAmountInput(ref freight, value);
+        }
+
+        /// <summary>Gets the value of the goods, before discount and freight.</summary>
+        public double GoodsAmount => Quantity * ProductPrice;
+
+        /// <summary>Gets the discount in money, rounded to the cent.</summary>
+        public double DiscountAmount => Math.Round(GoodsAmount * Discount / 100, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>Gets what the order comes to: the goods less the discount, plus the freight.</summary>
+        public double OrderTotal => GoodsAmount - DiscountAmount + Freight;
 
         /// <summary>Gets or sets the city the order ships to.</summary>
         public string ShipCity { get; set; }
@@ -48,6 +83,24 @@
 
         /// <summary>Gets or sets how many days late the order was delivered.</summary>
         public int DeliveryDelay { get; set; }
+
+        /// <summary>Stores a value that the amounts depend on, and announces it and the amounts if it changed.</summary>
+        private void SetAmountInput<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+            where T : struct, IEquatable<T>
+        {
+            if (storage.Equals(value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(GoodsAmount));
+            OnPropertyChanged(nameof(DiscountAmount));
+            OnPropertyChanged(nameof(OrderTotal));
+        }
+
+        private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
